In a project with many pages and shapes, the only way to reach a shape whose name you know is to scroll through the page tree and look for it. Please let the user search the tree from the editor: type part of a page or shape name above the tree, ignoring case, and jump to the first match after the current selection. Repeating the search should step through the other matches and start again at the top. It should be usable from the tools menu and the keyboard, and the message window should say when nothing matches.

The left side of the editor holds `treeView1` and nothing else: it fills `split.Panel1`, and its `AfterSelect` handler passes the chosen node to `OpenPage`. The tools menu offers the component import and the property screen on F4. Both the design area and the property command therefore start from a selection in the tree, and the only help in making that selection is what the tree control itself provides. For a shape whose name is known but whose page is not, that means reading down the tree.

What is missing is a way to get from a name to a node. Once the right node is selected the rest already works, because `AfterSelect` fires and `OpenPage` runs for it. So the search only has to choose a node and assign it to `treeView1.SelectedNode`. It needs no page-opening code of its own, and F4 straight after a hit applies to the node that was found.

I considered filtering the tree so that only matching nodes remain. That would mean taking nodes out and putting them back, and other code works with this tree directly: the tests look nodes up by text in `main.treeView1.Nodes` and assign `SelectedNode`. Moving the selection leaves the node collection alone, so those lookups keep working. A modal find dialog is the other option, but it would cover the design area just when the user wants to see the page that was hit. A box above the tree stays out of the way.

The search walks every node in the order the tree shows them, starts just after the selected one and wraps round. I collect the nodes into a flat list on each search instead of keeping one, so a project opened later or a shape renamed in the property screen cannot leave a stale list behind. Even a large project should have few enough nodes for that walk to be unnoticeable.

Take a tree whose nodes in order are the project, 页面, a page 主页 with the shapes Pump1, Pump2 and Valve1, and then HTML5页面, which are positions 0 to 6. With Pump1 selected there is nowhere today to type a name and the user has to find Pump2 by eye. With the search, typing "pump" and pressing Enter starts at position 4 and selects Pump2. Pressing Enter again tries 5, 6, 0, 1 and 2 and comes back to Pump1 at 3. Case does not matter because the comparison is `OrdinalIgnoreCase`.

The project node and the two group nodes are not things anyone searches for, and stopping on them would open nothing. They should carry no `Tag`, while pages and shapes do, so the search skips nodes without one. In the example, typing "页面" selects nothing and reports 没有找到: 页面, although two group captions contain that text. The group nodes still stay in the list: if one of them is selected, the search continues from its position instead of jumping back to the top.

The arithmetic has to hold at the ends. With nothing selected, `IndexOf` gives -1, and steps 1 to `Count` then visit positions 0 to `Count - 1`, each exactly once. With a selection, the last step lands on the selected node itself, so a sole match that is already selected counts as found and no false message appears. `EnsureVisible` matters in that case, since assigning the same node again would not necessarily scroll back to it. With no project open the list is empty, the loop never runs, the modulo is never evaluated, and the user gets the not-found message.

For the keyboard, Ctrl+F puts the cursor in the box with its text selected, F3 repeats the search from anywhere, and Enter in the box does the same as F3. I suppress the Enter key press because a single-line text box otherwise beeps. F3 with an empty box, or one holding only spaces, moves to the box instead of matching every node. Both commands go after the existing two in the tools menu, so the order of those does not change.

On layout, docking gives space first to the control added last, so the bar has to go into `split.Panel1` after the tree. It then takes the top strip and the tree fills what is left. Inside the bar the text box likewise comes before its label. `HideSelection` is already false, so the hit stays highlighted while the cursor remains in the box. Whether opening a page for the first time takes the focus out of the box still has to be checked by hand; if it does, F3 still steps on.

A test should pin down stepping from one match to the next, wrapping past the end, a match in different case, a group caption that is not selected, and a selection left unchanged when nothing matches. It can reach the box through the form's controls, or the F3 command through the menu, so I see no reason to make the new field public. Nothing public changes, and opening a project and selecting nodes from code go on as before.

@@ -13,7 +13,8 @@
     /// 编辑器主窗体: the page tree of the open project (its pages under "page", its HTML5 pages under "HTML5",
     /// their shapes under each page), the design area with the page chosen in the tree, and the message
     /// window. Its commands open the component import screen and the property screen of the chosen page or
-    /// shape; the shape library visibility (the IDE settings) is read at start and saved on closing.
+    /// shape, and find a page or shape by a part of its name, typed in the box above the tree; the shape
+    /// library visibility (the IDE settings) is read at start and saved on closing.
     /// </summary>
     public class MainForm : Form
     {
@@ -22,6 +23,7 @@
         private Form designArea = new Form();
         private ToolStripMenuItem libraryMenu = new ToolStripMenuItem("图形库(&L)");
         private IDESetting setting = new IDESetting();
+        private TextBox findBox = new TextBox();
 
         /// <summary>The IDE settings file beside the program.</summary>
         public static string SettingFile
@@ -43,12 +45,32 @@
             ToolStripMenuItem tools = new ToolStripMenuItem("工具(&T)");
             tools.DropDownItems.Add(new ToolStripMenuItem("导入DCCE组件...", null, ImportComponents));
             tools.DropDownItems.Add(new ToolStripMenuItem("属性...", null, ShowProperties, Keys.F4));
+            tools.DropDownItems.Add(new ToolStripMenuItem("查找", null, ShowFind, Keys.Control | Keys.F));
+            tools.DropDownItems.Add(new ToolStripMenuItem("查找下一个", null, FindNext, Keys.F3));
             menu.Items.Add(tools);
             menu.Items.Add(libraryMenu);
 
             treeView1.Dock = DockStyle.Fill;
             treeView1.HideSelection = false;
             treeView1.AfterSelect += delegate(object sender, TreeViewEventArgs e) { OpenPage(e.Node); };
+            findBox.Dock = DockStyle.Fill;
+            findBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                FindNext(sender, e);
+            };
+            Label findLabel = new Label();
+            findLabel.Text = "查找:";
+            findLabel.AutoSize = true;
+            findLabel.TextAlign = ContentAlignment.MiddleLeft;
+            findLabel.Dock = DockStyle.Left;
+            Panel findBar = new Panel();
+            findBar.Dock = DockStyle.Top;
+            findBar.Height = findBox.PreferredHeight;
+            findBar.Controls.Add(findBox);
+            findBar.Controls.Add(findLabel);
             designArea.TopLevel = false;
             designArea.FormBorderStyle = FormBorderStyle.None;
             designArea.Dock = DockStyle.Fill;
@@ -59,6 +81,7 @@
             split.Dock = DockStyle.Fill;
             split.FixedPanel = FixedPanel.Panel1;
             split.Panel1.Controls.Add(treeView1);
+            split.Panel1.Controls.Add(findBar);
             split.Panel2.Controls.Add(designArea);
             CEditEnvironmentGlobal.msgbox.Dock = DockStyle.Bottom;
             CEditEnvironmentGlobal.msgbox.Height = 80;
@@ -149,6 +172,48 @@
             userCommandControl21.theglobal = form.theglobal;
         }
 
+        private void ShowFind(object sender, EventArgs e)
+        {
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
+        /// <summary>Chooses the next page or shape after the chosen node whose name contains the text of the
+        /// find box, starting again at the top after the last one.</summary>
+        private void FindNext(object sender, EventArgs e)
+        {
+            string name = findBox.Text.Trim();
+            if (name == "")
+            {
+                ShowFind(sender, e);
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            ListNodes(treeView1.Nodes, nodes);
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                // only pages and shapes have a Tag, the project and the page groups do not
+                if (node.Tag == null || node.Text.IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                treeView1.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+            CEditEnvironmentGlobal.msgbox.Say("没有找到: " + name);
+        }
+
+        /// <summary>Adds the nodes and all nodes under them to the list, in the order the tree shows them.</summary>
+        private static void ListNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                ListNodes(node.Nodes, list);
+            }
+        }
+
         private void ImportComponents(object sender, EventArgs e)
         {
             using (GALVITORControlExport export = new GALVITORControlExport())
